Clicking an edge only works near its middle. A click counts as a hit when it lands within a fixed 20 units of the edge's center, or of the bend point on a curved edge. On a long edge most of the drawn line ignores clicks. On a curved edge, clicking either arm away from the bend does nothing.

We want an opt-in way to hit-test along the whole edge as drawn: the straight segment, or both arms of a curved edge. We also want the click tolerance to be adjustable. With the option off and the default tolerance, current behaviour must stay exactly as it is.

Right now `HasPoint` does a single thing. It measures the distance from the click to the cached `_center` using Pythagoras and compares it with the constant `_diameter`, which is 20. The center comes from `GetCenter`. For a straight edge (curve point at the (-1, -1) marker) that is the midpoint of the two node locations. For a curved edge it is the curve point. So the clickable area of any edge is a disc of radius 20 around one point. It does not matter how long the edge is or whether it bends.

That is the weakness. The window draws the edge as a full line, or as two lines meeting at the curve point, since it sets `firstLine` from the first node to `CurvePoint` and `secondLine` from there on. Only a small spot is selectable, and on a long edge that spot is a small fraction of what the user sees. The tolerance is also a `const`, so a caller cannot widen it for a zoomed view or a touch screen.

I want two things on the edge itself. First, a tolerance property that defaults to the same 20. Second, a boolean switch that extends hit testing to the drawn path. Both default to today's behaviour. Anything that calls `HasPoint` without touching them gets identical results, and the test that checks `GetCenter` returning (150, 250) is unaffected because `GetCenter` does not change.

I keep the `_diameter` constant and initialise the new `_hitRadius` field from it. The default then lives in one place, and the existing comment about the diameter stays true. The setter for the tolerance rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative radius would make every comparison fail silently, and NaN would do the same, which is worse than a clear error at the point of configuration. Zero is allowed. It simply means a click must land exactly on the path.

In `HasPoint` the center test stays first and now compares against `_hitRadius` instead of `_diameter`. With the defaults those are equal, so the result is unchanged. The label is drawn at `GetCenter`'s position, so keeping the disc around the center also keeps the weight label clickable in the new mode, even when the label sits slightly off the line. If that test fails and the switch is off, the method returns false exactly as before. If the switch is on, it measures the distance from the click to the edge path.

For the path I reuse the same rule `GetCenter` uses to decide whether an edge is straight: both curve point coordinates negative. Straight edges test one segment between the two node locations. Curved edges test two segments, first node to curve point and curve point to second node, and accept a hit on either. That is the shape the window draws.

One alternative is to test only against the chord between the two nodes, even for curved edges. That would be simpler, but it would be wrong in exactly the case that motivates the change: the arms of a bent edge can lie far from the chord. Another alternative is to sample points along the edge and reuse the circle test. That is approximate, and its accuracy would depend on the sample spacing. A proper point-to-segment distance is exact, cheap, and independent of edge length.

The helper projects the click onto the segment's line and clamps the projection parameter to the range 0 to 1, so points beyond either end measure to the nearest endpoint rather than to the infinite line. It then returns the Euclidean distance to that nearest point. It takes plain doubles rather than `Point` values. The node locations are only read here through `.X` and `.Y`, the same way `GetCenter` reads them, so the helper makes no assumption about the type behind `Location`. When both endpoints coincide the squared length is zero, and the helper falls back to plain point distance instead of dividing by zero. This can happen when the curve point is placed exactly on a node, or when two nodes overlap.

I use node `Location` for the segment ends because that is what `GetCenter` uses, so the midpoint it returns lies on the tested path. The window draws lines from the nodes' `Center` values, which are probably the same point or offset by the node's drawn radius. That offset still has to be checked. If it exists, the difference is at most the node size and is covered by the tolerance near the ends anyway.

A useful side effect is that the path test reads the node locations directly rather than `_center`. So in whole-edge mode, hits along the line stay correct after nodes move, even before `GetCenter` is called again. The center disc still depends on the cached value, as the existing documentation warns. I update the `HasPoint` summary to say the radius is `HitRadius` (20 by default) and to describe the extra behaviour when the switch is on. I also note next to `_curvepoint` that the same (-1, -1) marker decides between one segment and two in whole-edge mode.

A worked example for a straight edge: nodes at (0,0) and (100,0), and `GetCenter` has been called so the center is (50,0). A click at (10,5) gives r = sqrt(1600 + 25) ≈ 40.3, which is over 20, so today it misses. With the switch on, the projection parameter is 10/100 = 0.1, the nearest point is (10,0), and the distance is 5, so it hits. With the switch off it still misses, as today.

A worked example for a curved edge: same nodes, curve point (50,50), so the center is (50,50). A click at (25,25) gives r = sqrt(625 + 625) ≈ 35.4, so today it misses. With the switch on, the first arm runs from (0,0) to (50,50). The parameter is (25·50 + 25·50)/5000 = 0.5, the nearest point is (25,25), and the distance is 0, so it hits. A chord-only test would have given 25 and missed, which confirms the two-arm approach.

Tests should pin down several things. Default construction gives `HitRadius` 20 and the switch off. With the defaults, the (10,5) click on the straight edge still returns false. With the switch on, the same click returns true, and a click at (10,30) returns false since its distance is 30. On the curved edge, (25,25) hits only when the switch is on. A click just past an endpoint, such as (-15,0), measures 15 to the clamped end and hits. Setting a radius of 5 makes the centre click at (50,12) fail. A negative or NaN radius throws. Finally, a degenerate edge with the curve point exactly on a node does not produce NaN.

@@ -17,12 +17,19 @@
         private Point _center;
         /// <summary>
         /// (-1, -1) marks a straight edge. GetCenter treats a point as that marker only when both
-        /// coordinates are negative.
+        /// coordinates are negative. HasPoint uses the same rule in whole-edge mode to decide
+        /// between one segment and the two arms through the curve point.
         /// </summary>
         private Point _curvepoint;
 
         // átmérő (csak működéshez kellő információként átmérő)
         private const Double _diameter = 20;
+
+        // kattintási tűrés, alapértéke az átmérő
+        private Double _hitRadius = _diameter;
+
+        // ha igaz, az él teljes hosszán érzékeljük a kattintást, nem csak a közepénél
+        private Boolean _hitAlongEdge = false;
 
         private Boolean visited;
 
@@ -95,6 +102,32 @@
         }
 
         /// <summary>
+        /// Kattintási tűrés: az a legnagyobb távolság, amelyen belül a kattintás az élre esik.
+        /// Alapértéke 20.
+        /// </summary>
+        public Double HitRadius
+        {
+            get { return _hitRadius; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A kattintási tűrés nem lehet negatív.");
+                _hitRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Ha igaz, a HasPoint az él teljes hosszán elfogadja a kattintást, nem csak a közepénél.
+        /// Görbített élnél a két szakaszt (első csúcs - görbítési pont - második csúcs) vizsgálja.
+        /// Alapértéke hamis.
+        /// </summary>
+        public Boolean HitAlongEdge
+        {
+            get { return _hitAlongEdge; }
+            set { _hitAlongEdge = value; }
+        }
+
+        /// <summary>
         /// Él közepének lekérdezése.
         /// </summary>
         /// <returns>Az él közepe, görbített él esetén a görbítési pont.</returns>
@@ -124,7 +157,10 @@
 
         /// <summary>
         /// Tests against the cached _center, so GetCenter or the Center setter must run after nodes
-        /// move. A click within 20 units of the center counts as a hit.
+        /// move. A click within HitRadius units of the center (20 by default) counts as a hit.
+        /// When HitAlongEdge is set, a click within HitRadius of the edge path also counts: the
+        /// segment between the node locations, or for a curved edge the two segments through the
+        /// curve point. The path test reads the node locations directly, not the cached center.
         /// </summary>
         public Boolean HasPoint(Point p)
         {
@@ -141,7 +177,52 @@
             Double b = Math.Pow((p.Y - _center.Y), 2);
             Double r = Math.Sqrt(a + b);
 
-            return r <= _diameter;
+            if (r <= _hitRadius)
+                return true;
+
+            if (!_hitAlongEdge)
+                return false;
+
+            // egyenes él: egy szakasz a két csúcs között
+            if (_curvepoint.X < 0 && _curvepoint.Y < 0)
+            {
+                return DistanceToSegment(p.X, p.Y,
+                    _firstNode.Location.X, _firstNode.Location.Y,
+                    _secondNode.Location.X, _secondNode.Location.Y) <= _hitRadius;
+            }
+
+            // görbített él: két szakasz a görbítési ponton keresztül
+            return DistanceToSegment(p.X, p.Y,
+                    _firstNode.Location.X, _firstNode.Location.Y,
+                    _curvepoint.X, _curvepoint.Y) <= _hitRadius
+                || DistanceToSegment(p.X, p.Y,
+                    _curvepoint.X, _curvepoint.Y,
+                    _secondNode.Location.X, _secondNode.Location.Y) <= _hitRadius;
+        }
+
+        /// <summary>
+        /// A (px, py) pont távolsága az (ax, ay)-(bx, by) szakasztól.
+        /// </summary>
+        private static Double DistanceToSegment(Double px, Double py, Double ax, Double ay, Double bx, Double by)
+        {
+            Double dx = bx - ax;
+            Double dy = by - ay;
+            Double lengthSquared = dx * dx + dy * dy;
+
+            // elfajult szakasz: a két végpont egybeesik
+            if (lengthSquared == 0)
+            {
+                return Math.Sqrt(Math.Pow(px - ax, 2) + Math.Pow(py - ay, 2));
+            }
+
+            // a pont vetülete a szakasz egyenesére, a szakaszra szorítva
+            Double t = ((px - ax) * dx + (py - ay) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+
+            Double nearestX = ax + t * dx;
+            Double nearestY = ay + t * dy;
+
+            return Math.Sqrt(Math.Pow(px - nearestX, 2) + Math.Pow(py - nearestY, 2));
         }
 
         public Int32 CompareTo(Edge otherEdge)
